The status text names the seasonal track that was last swapped in, even when the game has since moved on to other music or gone quiet. Anyone reading it to check the seasonal music setting is misled. It should also say what is on at that moment when that differs from the seasonal track. The text should stay as it is while the seasonal track really is on.

Describe looks only at playing, which is a remembered name and not a reading of the game. If it is null the result is empty; otherwise it is " music " plus the name. Nothing there asks MusicMan what it has on. Release, on the other hand, already allows for the two drifting apart: it compares music.GetCurrentMusic() with the held name before it calls StopMusic. So the code knows that the substituted track may no longer be the current one, but the status text does not pass that on. The text ends up in a capability line next to other season state, where a reader naturally takes it as describing the present.

I want Describe to make the same comparison that Release makes. Clearing playing whenever other music takes over would be the wrong cure, because Release depends on that name to decide whether there is something of ours to stop, and the seasonal track may well come back after an interruption. Reading the current track only when the text is built leaves that bookkeeping alone. Both methods then need the same guarded lookup, so I move it into one small private method that gives null in headless mode or when there is no MusicMan, and the current name otherwise.

Take playing as "autumn_theme". While MusicMan also reports "autumn_theme", the text is " music autumn_theme" today and remains exactly that. If MusicMan reports "boss_fight", today's text is still " music autumn_theme"; the new one is " music autumn_theme (now boss_fight)". If the reported name is empty or null, the new text is " music autumn_theme (idle)". With playing null the result is still the empty string, and the lookup is not made at all. I keep the seasonal name first and the addition in brackets without a comma of my own, since the text is appended to a line that already uses commas between its parts.

Release must behave as before. A null held name still does nothing. Headless mode or a missing MusicMan makes the lookup return null, which can never equal a non-null held name, so StopMusic is reached only when the manager exists and still has our track on. That is why calling MusicMan.instance directly after the comparison is safe. The clearing of playing still comes first, headless or not.

A test should pin down the four texts: nothing held, held and current, held with another track on, and held with nothing on. It should also check that Release stops the music only in the second of those states. One thing remains to be checked in the game: during a fade between tracks, GetCurrentMusic probably names either the outgoing or the incoming one, so the bracketed part may briefly appear just after a swap. That is acceptable for a status text, as it settles once the fade is over.

@@ -61,9 +61,19 @@
             source = Array.Empty<int>();
         }
 
+        /// <summary>
+        /// Status text for the substituted track: its name alone while MusicMan has it on, otherwise
+        /// followed by the track that is on instead, or by "idle" when there is none.
+        /// </summary>
         public static string Describe()
         {
-            return playing == null ? "" : " music " + playing;
+            var held = playing;
+            if (held == null) return "";
+            var text = " music " + held;
+            var current = Current();
+            if (current == held) return text;
+            // playing is kept while other music takes over, so the text has to name both tracks.
+            return text + (string.IsNullOrEmpty(current) ? " (idle)" : " (now " + current + ")");
         }
 
         #endregion
@@ -138,10 +148,19 @@
             var held = playing;
             // playing is cleared even in headless mode, so Describe stops reporting it.
             playing = null;
-            if (!CyribexHeadless.AllowsUi || held == null) return;
+            // Stops playback only if the current track is still the one this code substituted. A
+            // match also means that MusicMan exists, since Current gives null without it.
+            if (held != null && Current() == held) MusicMan.instance.StopMusic();
+        }
+
+        /// <summary>
+        /// Name of the track MusicMan has on now; null in headless mode or without a MusicMan.
+        /// </summary>
+        private static string Current()
+        {
+            if (!CyribexHeadless.AllowsUi) return null;
             var music = MusicMan.instance;
-            // Stops playback only if the current track is still the one this code substituted.
-            if (music != null && music.GetCurrentMusic() == held) music.StopMusic();
+            return music != null ? music.GetCurrentMusic() : null;
         }
 
         #endregion
